The popup tests leave several paths unchecked. The confirmation dialog is only tested with No when no callback is given, so nothing shows that No runs its own callback and leaves Yes alone. The share popup is only closed after a share, so nothing shows that cancelling posts nothing. The daily login popup is only opened mid-streak, never after a gap resets the streak to day 1. Please add cases for these three paths so that a regression in any of them fails a test. Keep every existing check as it is.

The confirmation dialog tests cover three things. Yes with both callbacks runs the Yes callback once the dialog has closed. No with a single callback closes without running that callback. Taps are ignored while the daily login flag is set. The first test's comment states that SetDialogData takes the No callback before the Yes one. Yet no test ever taps No while a No callback is actually supplied. A dialog that ran nothing on No would still pass every current case. That is the clearest gap in this class.

So I want one more dialog case. It passes both callbacks exactly as the Yes test does, waits for the open animation, taps NoBtn and waits again. Then it asserts that `no` is 1, `yes` is 0 and the dialog object is gone. I only check the counters after the second wait. The Yes test pins down that the Yes callback is deferred until the close, but nothing in the file says whether No behaves the same way on the tap itself. Checking right after the tap would assert something I have no grounds for. If both callbacks are given as () => no++ and () => yes++, the expected end state is no = 1 and yes = 0. Today that outcome is simply not checked.

The share popup has a single test that opens, shares, and then cancels. The cancel there comes after a share, so the closing checks tell us nothing about a bare cancel. A cancel that quietly triggered a post would go unnoticed, and so would a cancel that only worked after a login. The new case opens the popup and waits for it to settle at rest. It reads FB.SharedPosts.Count, taps ShareCancel and waits. It then asserts that the count is unchanged, that SharePopup no longer exists and that the banner is hidden. Those last two assertions mirror the ones the existing test makes after its cancel. I take the count after the open wait, not before the open, so that only the cancel tap itself could move it. This follows the existing test's practice of counting just before the tap so that posts left by earlier tests do not matter.

The daily login class checks day arithmetic directly through GetDailyLoginCurrentDay, including the reset. There, LastLogin(2, 3) gives 1. The popup itself is only opened for day 3 (LastLogin(1, 2)) and for day 7 (LastLogin(1, 6)). The reset case is therefore known only at the GameData level. Nothing checks that the popup, after a gap, marks slot 1 as the one to collect and does not show stale Collected slots from the old streak. A popup that added one to the saved DailyLoginDay of 3 from PlayerPrefs, rather than using the computed day, would pass every current test. It would fail this one.

For that case I use LastLogin(2, 3), open "dailyLogin" and wait half a second. I then expect the five status texts to read Collect, Lock, Lock, Lock, Lock. The first daily test already fixes which background sprites go with which status: Collect goes with UI_DailyLogin_8, Lock with UI_DailyLogin_9 and Collected with UI_DailyLogin_10. So I also assert UI_DailyLogin_8 on day1StatusBG and UI_DailyLogin_9 on day2StatusBG. Under the present code this input is never driven through the popup. With the new case it has to produce exactly that row.

Reading all five status texts is currently done inline, in one place, with Array.ConvertAll over the day numbers 1 to 5. The new gap case needs the same read. Rather than copy the expression, I pull it into a small instance helper next to LastLogin that returns the five texts in day order. It has to be an instance method because Text is only ever called from instance code here. The first daily test then compares its expected array against that helper. The expected values stay character for character the same, so no check is loosened.

I consider rewriting FromDayFiveOnTheLastSlotIsTheOneToCollect to compare all five slots through the new helper as well. Its comment and assertions only commit to slots 4 and 5, though. Asserting slots 1 to 3 for day 7 would rest on behaviour the file never states, so I leave that test alone.

The ordering and fixture concerns stay as they are. The constructor re-points the API at the fixture's port for each test, so the new daily case is unaffected by NothingOpensWithoutAReply pointing it at port 1. Each new case waits half a second after opening and after tapping, in line with the file header's note about the animations. None of the new lines touch the header comment's claims. It still describes the four popups and the PlayerPrefs-based setup accurately.

To sum up what the suite should pin down afterwards: No runs only the No callback and closes the dialog. Cancelling the share popup without sharing leaves the post count unchanged and still closes the popup and hides the banner. After a streak gap, the popup restarts at slot 1, with the Collect status and background there and Lock from slot 2 on. Everything that is checked today is still checked, with the same expected values.

@@ -39,6 +39,21 @@
 	}
 
 	[Fact]
+	public void NoRunsOnlyItsOwnCallbackAndCloses()
+	{
+		GameObject dialog = Dialog();
+		int yes = 0, no = 0;
+		// With both callbacks passed, No must run the first one and leave the Yes one uncalled.
+		dialog.GetComponent<WarnningDialog>().SetDialogData("Sure?", () => no++, () => yes++);
+		Player.Wait(0.5f);
+		Player.Tap("NoBtn");
+		Player.Wait(0.5f);
+		Assert.Equal(1, no);
+		Assert.Equal(0, yes);
+		Assert.True(dialog == null);
+	}
+
+	[Fact]
 	public void NoWithoutACallbackOnlyCloses()
 	{
 		GameObject dialog = Dialog();
@@ -159,6 +174,20 @@
 		Assert.Null(GameObject.Find("SharePopup"));
 		Assert.False(IADBannerHandler.GetInstance().isShowing);
 	}
+
+	[Fact]
+	public void CancelWithoutSharingPostsNothingAndCloses()
+	{
+		UIHandler.GetInstance().OpenPopup("share");
+		Player.Wait(0.5f);
+		// Counted once the popup rests, so only a post made by the cancel tap itself would change it.
+		int shared = FB.SharedPosts.Count;
+		Player.Tap("ShareCancel");
+		Player.Wait(0.5f);
+		Assert.Equal(shared, FB.SharedPosts.Count);
+		Assert.Null(GameObject.Find("SharePopup"));
+		Assert.False(IADBannerHandler.GetInstance().isShowing);
+	}
 }
 
 public class DailyLoginTests : GameTest, IClassFixture<ServerFixture>
@@ -180,6 +209,12 @@
 		PlayerPrefs.SetInt("DailyLoginDay", day);
 	}
 
+	string[] Statuses()
+	{
+		// Reads the status text of the five slots, from day 1 to day 5.
+		return Array.ConvertAll(new[] { 1, 2, 3, 4, 5 }, d => Text("day" + d + "StatusText"));
+	}
+
 	[Fact]
 	public void SlotsShowTheServersRewardsAndTheDaysStatusThenYesCloses()
 	{
@@ -192,8 +227,7 @@
 		Assert.Equal("UI_DailyLogin_5", SpriteName("day1Image"));
 		Assert.Equal("UI_DailyLogin_7", SpriteName("day3Image"));
 		Assert.Equal("x1000", Text("day4Amount"));
-		Assert.Equal(new[] { "Collected", "Collected", "Collect", "Lock", "Lock" },
-			Array.ConvertAll(new[] { 1, 2, 3, 4, 5 }, d => Text("day" + d + "StatusText")));
+		Assert.Equal(new[] { "Collected", "Collected", "Collect", "Lock", "Lock" }, Statuses());
 		Assert.Equal("UI_DailyLogin_10", SpriteName("day2StatusBG"));
 		Assert.Equal("UI_DailyLogin_8", SpriteName("day3StatusBG"));
 		Assert.Equal("UI_DailyLogin_9", SpriteName("day4StatusBG"));
@@ -230,6 +264,19 @@
 	}
 
 	[Fact]
+	public void AfterAGapTheFirstSlotIsTheOneToCollect()
+	{
+		// A last login two days ago on day 3 restarts at day 1, so slot 1 reads Collect with the
+		// Collect background and every later slot reads Lock.
+		LastLogin(2, 3);
+		UIHandler.GetInstance().OpenPopup("dailyLogin");
+		Player.Wait(0.5f);
+		Assert.Equal(new[] { "Collect", "Lock", "Lock", "Lock", "Lock" }, Statuses());
+		Assert.Equal("UI_DailyLogin_8", SpriteName("day1StatusBG"));
+		Assert.Equal("UI_DailyLogin_9", SpriteName("day2StatusBG"));
+	}
+
+	[Fact]
 	public void NothingOpensWithoutAReply()
 	{
 		ServerFixture.Point("http://127.0.0.1:1");
